Rebuilding either visible-column list, the one for the view or the one for the tooltip, empties the live list first and fills it in place. If anything throws partway, the list stays short and unsorted yet counts as up to date, so later layout works from wrong columns. A failed rebuild should leave the previous content alone, still pass the exception on, and be tried again at the next verify. Code that reads a list mid-rebuild should find the former columns. Both lists should also share one set of build and ordering rules, with membership and order unchanged.

The starting point is what VerifyCollection does once it decides to rebuild. It sets isDirty to false, calls this.List.Clear(), and then calls PopulateList, which adds columns one at a time to that same live list and sorts it at the very end. Everything between the Clear and the end of the Sort is a window in which the list is wrong, and nothing in the code repairs it if the window is left early.

Leaving early is possible. Both PopulateList overrides read the sub-item column count once and then index up to it, so a column that disappears while the loop runs makes the indexer fail. Resolving settings such as Visible or VisibleInToolTip happens inside the loop, and resolving positions happens inside the sort, so an exception there has the same effect. The finally block resets isVerifying, which keeps later verifies from being refused, but it does nothing for the content or for isDirty.

Take a Details view whose main column is at position 0 and whose three sub-item columns, Index 0, 1 and 2, are at positions 2, 1 and 3. Suppose reading the third one throws. Under the present lines the list is left holding the main column, Index 0 and Index 1, in that order. That is three entries instead of four, and the two sub-item columns are in the wrong order because the sort never ran. The flag says clean, so the next verify finds no reason to rebuild unless something else has marked the list dirty in the meantime.

With the new lines the same failure happens while a separate ArrayList is being filled. The live list has not been touched, so it still holds whatever the last good build put there, or nothing if there never was one. The catch block sets isDirty back to true and rethrows. The next verify builds again, and if the cause has gone it yields the main column, Index 1, Index 0 and Index 2, which is the order a successful build gives today.

I considered only restoring the dirty flag and leaving the fill in place. That would cure the lasting damage, but whoever handles the exception would still be holding a half-filled list until the next verify, and so would any code that reads the list while a rebuild is in progress. Building aside closes both gaps with one mechanism, at the cost of one temporary list per rebuild, which is small next to resolving settings for every column.

I also considered replacing the list object rather than its content. I prefer to keep the object: the collection instance and its inner List stay the same, and only the entries are exchanged at the end by a Clear and a run of Add calls. ControlMetrics takes the collection from the control's VisibleColumns property into a VisibleColumnsCollection variable, and that keeps compiling and working because neither the type nor the instance changes.

The build-aside step belongs in the base class. The two PopulateList overrides are the same procedure with different answers to three questions: whether the main column takes part, which sub-item columns qualify, and what order applies. Writing the temporary list and the exchange into both would mean two copies of the part that has to be right. So PopulateList becomes a private method of the base, and the subclasses answer the three questions through IncludesMainColumn, IncludesSubItemColumn and CreateComparer.

One detail of the view list needs care. The present override reads listView.View once and uses that value both to decide on the main column and to construct the comparer. If each hook read the property for itself, a change of view between the two reads could give a list chosen for one view and sorted for another. The base therefore reads the view once and hands it to both hooks. The tooltip collection ignores the argument, since its order does not depend on the view.

The membership rules move over unchanged. The view list takes the main column only for Details and List, and a sub-item column if includeInvisibleColumns is set or its resolved Visible is true. The tooltip list never takes the main column and goes by VisibleInToolTip, so a column hidden in the view can still show up in the tooltip.

The comparers repeat each other in the same way. Both treat identical references as equal, put null first, compare positions, and settle ties by Index. The only real differences are where the position comes from and that the view comparer gives the main column precedence on a tie. I keep the existing Compare body as the shared one in ColumnPositionComparerBase and leave each concrete comparer a single GetPosition override. ColumnVisiblePositionComparer keeps its name and its constructor, and both comparers still implement IComparer, so any other place that creates one should be unaffected.

Sharing the main-column rule with the tooltip comparer adds a check that comparer does not make today. It should be harmless: the tooltip list contains only sub-item columns, and the view comparer already relies on a sub-item column not being the main column. On a tie the check falls through to Index, so two columns at position 2 with Index 5 and Index 3 still come out as 3 and then 5 in both lists.

Clearing isDirty before the build stays as it is. The comment beside it explains that a dirty mark raised during the build must survive until the next verify, and clearing the flag after a successful build would wipe such a mark out. Setting it again only in the catch block respects that: after success the flag holds whatever was set during the build, and after failure it is always true.

Two consequences are visible to callers. If the cause of a failure persists, every verify now throws, where today only the first one does and the rest quietly accept a broken list; I think the repeated exception is the honest outcome. And a reader that arrives during a rebuild sees the former columns, which can include one that has just been removed, instead of an empty or partial list. The return value already tells such a caller that the list may be out of date, and I state that in the method's documentation. Because PopulateList stops being an abstract member, any subclass beyond these two would need adapting; there is probably none, but that has to be checked.

Tests should pin the failure path first: build once, make resolving a column throw, and assert that the exception comes through, that the entries are the same as before, that IsDirty is true, and that a verify after the cause is removed gives the full sorted list. A second group should fix the order and membership for both lists, covering the main column in Details and List but not in other views, the includeInvisibleColumns case, a tie between the main column and a sub-item column, and a tie settled by Index. A last case should mark the collection dirty during a successful build and check that the mark is still set afterwards.

@@ -41,9 +41,58 @@
 		#region PopulateList
 
 		/// <summary>
-		/// Abstract method that will be overridden in the derived classes, where the killing of the old list content and the populating with the new contained visible <see cref="UltraListViewItemBase"/> occur.
-		/// </summary>
-		protected abstract void PopulateList();
+		/// Collects and sorts the new content in a separate list, and only then replaces the content of the collection with it.
+		/// An exception thrown while collecting or sorting leaves the collection as it was.
+		/// </summary>
+		private void PopulateList()
+		{
+			UltraListViewSubItemColumnsCollection subItemColumns = this.listView.SubItemColumns;
+			int subItemColumnsCount = subItemColumns.Count;
+
+			// The view is read once, so that the choice of columns and their order always
+			// belong to the same view.
+			UltraListViewStyle view = this.listView.View;
+
+			ArrayList columns = new ArrayList( this.InitialCapacity );
+
+			if ( this.IncludesMainColumn( view ) )
+				columns.Add( this.listView.MainColumn );
+
+			for ( int i = 0; i < subItemColumnsCount; i++ )
+			{
+				UltraListViewSubItemColumn subItemColumn = subItemColumns[i];
+
+				if ( this.IncludesSubItemColumn( subItemColumn ) )
+					columns.Add( subItemColumn );
+			}
+
+			columns.Sort( this.CreateComparer( view ) );
+
+			// Nothing below resolves settings or positions any more, so the old content is
+			// given up only when the new content is complete.
+			this.List.Clear();
+
+			foreach ( UltraListViewColumnBase column in columns )
+				this.List.Add( column );
+		}
+
+		/// <summary>
+		/// Returns whether the main column is a member of the collection in the specified view.
+		/// </summary>
+		/// <param name="view">The view for which the collection is built.</param>
+		protected abstract bool IncludesMainColumn( UltraListViewStyle view );
+
+		/// <summary>
+		/// Returns whether the specified sub-item column is a member of the collection.
+		/// </summary>
+		/// <param name="subItemColumn">The <see cref="UltraListViewSubItemColumn"/> to test.</param>
+		protected abstract bool IncludesSubItemColumn( UltraListViewSubItemColumn subItemColumn );
+
+		/// <summary>
+		/// Returns the comparer which defines the order of the collection.
+		/// </summary>
+		/// <param name="view">The view for which the collection is built.</param>
+		protected abstract IComparer CreateComparer( UltraListViewStyle view );
 
 		#endregion PopulateList
 
@@ -124,8 +173,10 @@
 		#region VerifyList
 
 		/// <summary>
-		/// Verifies List and re-creates it if needed.
-		/// </summary>
+		/// Verifies List and re-creates it if needed. If re-creating it fails, the exception is passed on,
+		/// the former content is kept and the collection stays dirty.
+		/// </summary>
+		/// <returns>False if a rebuild is already in progress, so that the list may be out of date; otherwise true.</returns>
 		public bool VerifyCollection()
 		{
 			// Check whether we are already verifying VisibleColumnsCollectionBase. This can happen through the
@@ -147,10 +198,16 @@
 					// The flag is cleared before populating, so a dirty mark raised while
 					// populating survives until the next verify.
 					this.isDirty = false;
-					this.List.Clear();
 					
 					this.PopulateList();
 					return true;
+				}
+				catch
+				{
+					// The list still holds its former content, so it has to be rebuilt by the
+					// next verify.
+					this.isDirty = true;
+					throw;
 				}
 				finally
 				{
@@ -233,33 +290,29 @@
 		}
 
 		/// <summary>
-		/// Verifies the new content of the visible <see cref="UltraListViewColumnBase"/> collection.
-		/// </summary>
-		protected override void PopulateList()
-		{
-			UltraListView listView = this.Control;
-            UltraListViewSubItemColumnsCollection subItemColumns = listView.SubItemColumns;
-			int subItemColumnsCount  = subItemColumns.Count;
-
-			UltraListViewStyle view = listView.View;
-            // Only Details and List views include the main column. The other views list sub-item
-            // columns only.
-            if ((view == UltraListViewStyle.Details) || (view == UltraListViewStyle.List))
-                    this.List.Add(listView.MainColumn);
-
-			for (int i = 0; i < subItemColumnsCount; i++)
-			{
-                UltraListViewSubItemColumn subItemColumn = subItemColumns[i];
-                // With includeInvisibleColumns set, every sub-item column is kept regardless of
-                // its resolved Visible setting.
-                if (this.includeInvisibleColumns || subItemColumn.SettingsResolved.Visible)
-                {
-                    this.List.Add(subItemColumn);
-                }
-			}
-
-			// Sort the columns by their visible position
-			this.List.Sort( new ColumnVisiblePositionComparer( view ) );
+		/// Only Details and List views include the main column. The other views list sub-item
+		/// columns only.
+		/// </summary>
+		protected override bool IncludesMainColumn( UltraListViewStyle view )
+		{
+			return ( view == UltraListViewStyle.Details ) || ( view == UltraListViewStyle.List );
+		}
+
+		/// <summary>
+		/// With includeInvisibleColumns set, every sub-item column is kept regardless of
+		/// its resolved Visible setting.
+		/// </summary>
+		protected override bool IncludesSubItemColumn( UltraListViewSubItemColumn subItemColumn )
+		{
+			return this.includeInvisibleColumns || subItemColumn.SettingsResolved.Visible;
+		}
+
+		/// <summary>
+		/// The columns are sorted by their visible position in the view.
+		/// </summary>
+		protected override IComparer CreateComparer( UltraListViewStyle view )
+		{
+			return new ColumnVisiblePositionComparer( view );
 		}
 		
 		#endregion PopulateList
@@ -304,27 +357,28 @@
         }
 
         /// <summary>
-        /// Verifies the new content of the visible <see cref="VisibleToolTipSubItemColumnsCollection"/> collection.
-        /// </summary>
-        protected override void PopulateList()
-        {
-            UltraListViewSubItemColumnsCollection subItemColumns = this.Control.SubItemColumns;
-            int subItemColumnsCount = subItemColumns.Count;
-
-            for (int i = 0; i < subItemColumnsCount; i++)
-            {
-                UltraListViewSubItemColumn currSubItemColumn = subItemColumns[i];
-
-                // Membership follows VisibleInToolTip, not Visible, so a column hidden in the view
-                // can still appear in the tooltip.
-                if (currSubItemColumn.SettingsResolved.VisibleInToolTip)
-                {
-                    this.List.Add(currSubItemColumn);
-                }
-            }
-
-            // Tooltip order ignores the current view and uses each column's tooltip position.
-            this.List.Sort(new ColumnVisiblePositionInToolTipComparer());
+        /// The main column is never listed here, whatever the view.
+        /// </summary>
+        protected override bool IncludesMainColumn(UltraListViewStyle view)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Membership follows VisibleInToolTip, not Visible, so a column hidden in the view
+        /// can still appear in the tooltip.
+        /// </summary>
+        protected override bool IncludesSubItemColumn(UltraListViewSubItemColumn subItemColumn)
+        {
+            return subItemColumn.SettingsResolved.VisibleInToolTip;
+        }
+
+        /// <summary>
+        /// Tooltip order ignores the current view and uses each column's tooltip position.
+        /// </summary>
+        protected override IComparer CreateComparer(UltraListViewStyle view)
+        {
+            return new ColumnVisiblePositionInToolTipComparer();
         }
 
         #endregion PopulateList
@@ -337,7 +391,7 @@
     /// <summary>
 	/// Comparer class used for sorting the list of visible <see cref="UltraListViewColumnBase"/> items by their visible position in the view.
 	/// </summary>
-	internal class ColumnVisiblePositionComparer : IComparer
+	internal class ColumnVisiblePositionComparer : ColumnPositionComparerBase
 	{
         private UltraListViewStyle view;
 
@@ -349,6 +403,31 @@
 		{
             this.view = view;
 		}
+
+		/// <summary>
+		/// Each position is resolved for the comparer's view.
+		/// </summary>
+		protected override int GetPosition( UltraListViewColumnBase column )
+		{
+			return column.SettingsResolved.GetVisiblePosition( this.view );
+		}
+	}
+	#endregion ColumnVisiblePositionComparer Class
+
+	#region ColumnPositionComparerBase Class
+
+	/// <summary>
+	/// Base class of the comparers which sort <see cref="UltraListViewColumnBase"/> items by a position.
+	/// Equal positions are always decided, because the sort itself is not stable.
+	/// </summary>
+	internal abstract class ColumnPositionComparerBase : IComparer
+	{
+		/// <summary>
+		/// Returns the position by which the specified column is sorted.
+		/// </summary>
+		/// <param name="column">The column whose position is needed.</param>
+		protected abstract int GetPosition( UltraListViewColumnBase column );
+
 		#region IComparer Members
 
 		int IComparer.Compare( object x, object y )
@@ -367,12 +446,8 @@
 			UltraListViewColumnBase columnY = y as UltraListViewColumnBase;
 
 
-			int visiblePositionX = -1;
-			int visiblePositionY = -1;
-
-            // Each position is resolved for the comparer's view.
-            visiblePositionX = columnX.SettingsResolved.GetVisiblePosition(this.view);
-            visiblePositionY = columnY.SettingsResolved.GetVisiblePosition(this.view);
+			int visiblePositionX = this.GetPosition( columnX );
+			int visiblePositionY = this.GetPosition( columnY );
 
 			if ( visiblePositionX == visiblePositionY )
 			{
@@ -398,48 +473,24 @@
 
 		#endregion IComparer Members
 	}
-	#endregion ColumnVisiblePositionComparer Class
+	#endregion ColumnPositionComparerBase Class
 
     #region ColumnVisiblePositionInToolTipComparer Class
 
     /// <summary>
     /// Comparer class used for sorting the list of visible <see cref="SubItemColumn"/> items by their visible position in the tooltip.
     /// </summary>
-    internal class ColumnVisiblePositionInToolTipComparer : IComparer
+    internal class ColumnVisiblePositionInToolTipComparer : ColumnPositionComparerBase
     {
-        #region IComparer Members
-
-        int IComparer.Compare(object x, object y)
-        {
-            if (x == y)
-                return 0;
-
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
-
-            UltraListViewSubItemColumn columnX = x as UltraListViewSubItemColumn;
-            UltraListViewSubItemColumn columnY = y as UltraListViewSubItemColumn;
-
-            int visiblePositionX = -1;
-            int visiblePositionY = -1;
-
-            visiblePositionX = columnX.VisiblePositionInToolTip;
-            visiblePositionY = columnY.VisiblePositionInToolTip;
-
-            // Ties are broken by Index so the order is deterministic even though List.Sort is not
-            // a stable sort.
-            if (visiblePositionX == visiblePositionY)
-            {
-                return columnX.Index.CompareTo(columnY.Index);
-            }
-
-            return visiblePositionX.CompareTo(visiblePositionY);
-        }
-
-        #endregion IComparer Members
+        /// <summary>
+        /// Only sub-item columns have a position in the tooltip.
+        /// </summary>
+        protected override int GetPosition(UltraListViewColumnBase column)
+        {
+            UltraListViewSubItemColumn subItemColumn = column as UltraListViewSubItemColumn;
+
+            return subItemColumn.VisiblePositionInToolTip;
+        }
     }	
     #endregion ColumnVisiblePositionInToolTipComparer Class
 }
